Listing build events always returns every row the log procedure produces for the given project, build type, event type and time window. Over a wide date range on a busy server that can be a very large list, all built in memory before the caller sees any of it, and there is no way to ask for less. Callers need to be able to create the repository with a maximum number of entries per call; zero means no limit. Existing code that creates the repository without arguments must keep getting every row, exactly as now.

Today ListBuildEvents opens a connection, calls dbo.Log_List with the three optional text filters and the two dates, and then loops on rdr.Read() until the reader is exhausted. Every row becomes a LogEntry in the entries list, and only then is the list returned. The only way a caller can shrink the result is to narrow the filters or the time window. Nothing lets it say "I only want the first few", even though the repository already controls the loop that decides how many rows get read.

The need comes straight from that loop. A caller that only wants a recent page, a dashboard for example, still pays for reading and allocating every row in the window. The repository is the natural place for a cap, because it is the component reading row by row and can stop early.

I can't add a parameter to ListBuildEvents. It is implemented explicitly for IBuildLogRepository, and that interface lives elsewhere. Changing its signature would break every implementer and every caller. The limit therefore belongs to the repository instance. I'll add a constructor that takes maxEntries, keep an explicit parameterless constructor that chains to it with zero, and expose the value through a read-only MaxEntries property so callers can see how the instance is configured. The test code creates the repository with new BuildLogRepository() through the interface. That call still compiles and still means "no limit", so its results stay the same.

I prefer a limit fixed at construction over a settable property. A repository shared between callers then can't have its behaviour changed underneath them, and the field can be readonly. Zero means unlimited, which matches the default and keeps the check simple. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException with the parameter name and value rather than quietly treating it as unlimited. That exception comes from the standard System namespace, which the file already imports.

The loop condition becomes (maxEntries == 0 || entries.Count < maxEntries) && rdr.Read(). The order inside the && matters. The count test comes first, so once the list is full the reader is not advanced again and no extra row is fetched only to be thrown away. The body of the loop, including the positional column reads and the empty-string handling for user, build uri and message, stays exactly as it is. The limit only decides how many times that body runs.

Stopping early has a cost that is easy to miss. When a SqlDataReader is disposed with rows still pending, it reads through the rest of the result set to clean up the connection. Breaking out of the loop alone would therefore still pull the remaining rows across the wire. To avoid that, after the loop and still inside the reader's using block, I'll call cmd.Cancel() whenever a limit is set and the count has reached it. Cancel has to run before the reader is disposed to have any effect, which is why it goes there. If the procedure happened to return exactly maxEntries rows, the cancel finds nothing left to stop, which is harmless. The connection and command usings around it are unchanged.

Which rows survive is decided by the procedure's ordering. The repository keeps the first maxEntries rows in the order dbo.Log_List returns them. That ordering is probably by timestamp, but that still has to be checked against the procedure. I'll say in the constructor's comment that the limit applies per call, and in the class summary that an instance can be given a maximum. I won't promise "newest" or "oldest" anywhere.

Two examples. A repository created with new BuildLogRepository(2), where the procedure yields five rows: today's code would return five entries. With the change the loop runs twice, the third iteration fails the count test before calling Read, cmd.Cancel() runs, and two entries come back, the first two rows in the procedure's order. A repository created with new BuildLogRepository() against the same five rows: maxEntries is zero, the condition reduces to rdr.Read(), the cancel branch never runs, and all five entries return as they do now.

Edge cases. new BuildLogRepository(-1) throws at construction instead of failing on the first query. A limit no smaller than the row count behaves like no limit, apart from a no-op cancel only when the counts match exactly. An empty result with any limit still returns an empty list. The filter handling is untouched: empty strings become DBNull and nulls are passed as they are. So are the parameter sizes and the date values sent to the procedure, so nothing the database sees changes.

Tests should cover several cases. The parameterless constructor must return the same count as before against a seeded log. A small positive limit must return exactly that many entries when more rows match, and they must be the leading rows of the unlimited result in the same order. A limit above the number of matches must return all of them. The negative constructor argument must throw. MaxEntries must report zero for the default instance and the given value otherwise.

@@ -9,10 +9,42 @@
 {
 	/// <summary>
 	/// Reads the build log through the dbo.Log_List stored procedure; each call opens and disposes
-	/// its own connection.
+	/// its own connection. A repository can be given a maximum number of entries to return per call.
 	/// </summary>
 	public class BuildLogRepository : IBuildLogRepository
 	{
+		private readonly int maxEntries;
+
+		/// <summary>
+		/// Creates a repository that returns every entry the procedure yields.
+		/// </summary>
+		public BuildLogRepository()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that returns at most maxEntries entries per call, taken in the order
+		/// the procedure returns them; zero means no limit.
+		/// </summary>
+		public BuildLogRepository(int maxEntries)
+		{
+			if (maxEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The maximum number of entries cannot be negative.");
+			}
+
+			this.maxEntries = maxEntries;
+		}
+
+		/// <summary>
+		/// The most entries returned per call, or zero when there is no limit.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+		}
+
 		#region IBuildLogRepository members
 		List<LogEntry> IBuildLogRepository.ListBuildEvents(string teamProject, string buildType, string eventType, DateTime startDTM, DateTime endDTM)
 		{
@@ -70,8 +102,8 @@
 					// Execute query
 					using (SqlDataReader rdr = cmd.ExecuteReader())
 					{
-						// Loop through return set...
-						while (rdr.Read())
+						// Loop through return set, stopping once the repository's limit is reached...
+						while ((maxEntries == 0 || entries.Count < maxEntries) && rdr.Read())
 						{
 							/* ... and create table entry survice model object and add to collection */
 							// Columns are read by position, so the order of the procedure's result
@@ -88,6 +120,13 @@
 
 							entries.Add(new LogEntry(timestamp, logEventType, logTeamProject, logBuildType, user, buildUri, message));
 						}
+
+						// When the limit cut the read short, cancel the command so that disposing the
+						// reader does not pull the remaining rows across the wire.
+						if (maxEntries > 0 && entries.Count >= maxEntries)
+						{
+							cmd.Cancel();
+						}
 					}
 				}
 			}
